Every source in a scroll group is always drawn at the same fixed, semi-transparent alpha. Windows that show a single curve, or many overlapping ones, can't choose a more solid or a fainter look. Let each group set its drawing alpha, with today's appearance as the default.

For each source, Draw copies the colour, writes 175 into the copy's A and assigns the copy back through Attribute.Color before anything is painted. That literal is the only thing that decides how transparent a curve looks. Giving a source a different alpha beforehand doesn't help, because the assignment replaces whatever was there: a source whose colour has alpha 255 is drawn at 175, and so is one with alpha 100. The value therefore has to become adjustable on the group itself.

I'll add a byte property, SourceAlpha, backed by a field that starts at 175, and have Draw use it in place of the literal. Honouring the alpha already on each source looks tempting, but the header says the colour is set to 255 after drawing, so a caller's own alpha would be lost after the first pass. It would also change how existing graphs look. A constructor parameter is another option, but callers build groups from just an x scale and a y scale, and a settable property next to InfanticideSymbol leaves those calls alone and can be changed between draws.

With the property untouched, a source with alpha 255 still gets 175 while it is drawn, exactly as now. With SourceAlpha at 255 the same source is drawn at 255, and with 80 it is drawn at 80, where today both would give 175. Byte is the type of Color.A, so no range check or conversion is needed. Zero is allowed and probably makes the sources disappear, which is a fair reading of that value. The setting replaces the source's alpha and does not multiply it, and it covers every source in the group.

The header comment states 175 as a fixed fact and the comment in Draw speaks of a semi-transparent alpha, so both need rewording. A test should use a source that records Attribute.Color.A when it is drawn, and check for 175 by default, the chosen value after setting the property, and 255 once Draw returns. Changing the property between two Draw calls should affect only the second.

@@ -2,7 +2,8 @@
  * Holds an x scale, a y scale and an ordered list of graph sources, and draws the sources in list
  * order. Draw copies the target type and canvas from the DrawCondition into one reused
  * GraphPainter and gives it a ViewMap built from the current scales. While each source is drawn,
- * its color alpha is lowered to 175, and afterwards it is set to 255. With InfanticideSymbol on
+ * its color alpha is set to SourceAlpha (175 unless changed), and afterwards it is set to 255.
+ * With InfanticideSymbol on
  * and a WPF target, each visible Symbol after the first is drawn against the last symbol location
  * kept. The other members add, look up and remove sources.
  */
@@ -96,6 +97,25 @@
         }
 
         /// <summary>
+        /// 描画中の各描画対象に適用するアルファ値(0~255、初期値は175)
+        /// </summary>
+        public byte SourceAlpha
+        {
+            get
+            {
+                return sourceAlpha;
+            }
+
+            set
+            {
+                sourceAlpha = value;
+            }
+        }
+
+        // Replaces the alpha of each source's color while it is drawn; it is not multiplied with it.
+        private byte sourceAlpha = 175;
+
+        /// <summary>
         /// 描画する
         /// </summary>
         /// <param name="drawCondition">描画条件</param>
@@ -121,8 +141,8 @@
                 Color color = graphSorceList[i].Attribute.Color;
                 Color changeColor = color;
                 // Color is a struct, so changeColor is a copy; it must be written back through
-                // Attribute.Color for the semi-transparent alpha to take effect.
-                changeColor.A = 175;
+                // Attribute.Color for the drawing alpha to take effect.
+                changeColor.A = this.SourceAlpha;
                 graphSorceList[i].Attribute.Color = changeColor;
 
                 if (this.InfanticideSymbol)
